When Security is not offered on a door or container, or a mine cannot be disabled or recovered, the target rules only answer no. The HUD and the lock code cannot learn whether the lock needs its key, is too hard, is not locked at all, or the leader simply lacks the skill, so the player cannot be given a useful hint. Let callers ask what rules out lock picking and each mine action, getting one clear cause, the same one every time when several apply. The existing yes or no answers must stay exactly as they are.

OffersSecurity and OffersMineAction are each one long boolean expression. Every condition is joined with a logical and, so the separate facts collapse into a single false. A door that is not locked, a door whose key is required, a lock that is too difficult and a leader without the Security skill all look identical from the outside. The mine rule has the same shape, with an intact trap, the Demolitions skill and the hostility test all folded together.

That matters because these answers steer what the player sees. The HUD target group asks both rules, and the lock handling in GameWorld turns away on a false OffersSecurity. None of them can explain the refusal without repeating the conditions, and a repeated condition drifts as soon as the rule changes. The place that knows the cause is the rule itself, so the rule should be able to say it.

I want a small enumeration, OfferRefusal, and two public questions that return it: SecurityRefusal and MineRefusal. The value None means nothing is in the way. OffersSecurity and OffersMineAction keep their names, parameters and return type, and become a comparison with None. Callers then get the yes or no they get today, and there is only one statement of each rule, so the boolean and the cause cannot disagree.

The alternative of leaving the booleans alone and writing separate explaining methods beside them is less work on paper, but it creates exactly the duplication I want to avoid. Returning a message or string reference is also wrong here: I have no string numbers for these causes, and choosing words belongs to the HUD. I also pass over the integer that DefaultActionEntry carries as Reason, because its numbers probably have a fixed meaning to the code that displays them.

Several causes can hold at once, so the order needs to be a decision and not an accident. I name only the first failure, and I order the enumeration members the same way: WrongTarget, NotLocked, KeyRequired, TooDifficult, NotHostile, MissingSkill. Facts about the target come first and the leader comes last. That gives MissingSkill a useful meaning, namely that the skill is the only thing lacking, so a hint to switch to another party member is honest.

For Security, the present order of conditions already fits: locked, key, difficulty, skill. For mines, the present expression asks about the skill before the hostility of the trap. I move hostility ahead of the skill so the documented order holds. The boolean outcome does not depend on the order, because the conditions are only combined with and. HasSkill is probably a plain query, so asking it less often in the non-hostile case should have no effect.

Doors and placeables differ in two ways that must survive. A placeable only qualifies when it has an inventory, and a required key does not block it if it has an OnFailToOpen script. A door with a required key is always refused. I keep those differences in the type switch, where each arm computes its own notion of needing the key, and hand the rest to one private helper, LockRefusal, which applies the shared order to both.

Take a locked door that does not require a key, with a written DC of 100 and an OpenLockDiff of 5, and a leader who lacks the Security skill. Today OffersSecurity returns false, because the difficulty is outside 0 to 3, and nothing more is said. With the new rule SecurityRefusal returns TooDifficult, since that test comes before the skill, and OffersSecurity still returns false. If OpenLockDiff is 3, the difficulty test passes and the answer becomes MissingSkill, again with a false boolean.

For a mine, take an intact trap that is not hostile to the player and a leader with Demolitions. With recover false, OffersMineAction gives false today, and MineRefusal gives NotHostile. With recover true, the hostility test is skipped, so the boolean is true and the refusal is None. A destroyed trap gives WrongTarget for both actions, whatever the leader knows, and so does a trigger that is no trap at all.

Targets that are neither doors nor placeables fall to the last arm and yield WrongTarget, which keeps the boolean false as it is now. A placeable without an inventory fails the guard on its arm and lands in the same place. One small difference is that the OnFailToOpen lookup for a key-required container now runs before the lock state is considered. It is probably a simple lookup by name, so I accept that for the sake of a single helper.

I leave Bash out. It depends on no skill, and its conditions are about plot flags and restrict mode, which would need further members and a separate decision on their order. The helper also leaves SecurityCanOpen untouched, so the inclusive bounds of 0 and 3 stay put. The comments do need care: the notes about scripts and hostility move to the methods that now hold those conditions, and the remark on UnpickableLockDC can say what a failed difficulty check leads to.

Tests should pin each member at least once for both target types where it applies, and above all the ordering, with a key-required lock that is also too difficult giving KeyRequired. They should check the container with a required key with and without the OnFailToOpen script, and OpenLockDiff at 3 and 4 for a DC of 100. A final check across all those cases should assert that each boolean is true exactly when the matching refusal is None. Showing the cause in the HUD is a separate step and is not part of this work.

@@ -4,7 +4,8 @@
  * and a memory category. Then rule checks read the world (restrict mode, skills, keys, scripts,
  * reputation) to decide which actions to offer. DefaultEntries fills a caller-owned list with
  * DefaultActionEntry values in display order. Each entry then supplies its own type number, icon
- * and string reference from its kind.
+ * and string reference from its kind. The skill-based rules, picking a lock and handling a mine,
+ * can also name what rules the action out.
  */
 using Pelbenia.Core.Game;
 
@@ -83,6 +84,22 @@
 }
 
 /// <summary>
+/// Why a skill-based action is not offered; None means that it is. Only the first failing rule is
+/// named, in the order listed here, so MissingSkill means the skill is all that is lacking.
+/// WrongTarget covers objects the action never applies to, spent traps included.
+/// </summary>
+public enum OfferRefusal
+{
+	None,
+	WrongTarget,
+	NotLocked,
+	KeyRequired,
+	TooDifficult,
+	NotHostile,
+	MissingSkill,
+}
+
+/// <summary>
 /// Pure rules for the contextual action wheel: how a target maps onto the hud res sheets, and
 /// which boxes are offered for it. No engine types; GUI shells feed these from the live world.
 /// </summary>
@@ -90,7 +107,8 @@
 {
 	public const int BashTutorialRow  = 33;
 	/// <summary>
-	/// Written lock DCs at or above this go through SecurityCanOpen's extra difficulty check.
+	/// Written lock DCs at or above this go through SecurityCanOpen's extra difficulty check, and
+	/// count as TooDifficult when they fail it.
 	/// </summary>
 	public const int UnpickableLockDC = 100;
 
@@ -122,12 +140,20 @@
 	};
 
 	/// <summary>
+	/// True exactly when MineRefusal finds nothing against the chosen mine action.
+	/// </summary>
+	public static bool OffersMineAction(GameWorld world, TriggerObject trap, CreatureObject leader, bool recover) =>
+		MineRefusal(world, trap, leader, recover) == OfferRefusal.None;
+
+	/// <summary>
 	/// Both mine actions need an intact trap and the Demolitions skill. Only disabling also
 	/// requires the trap to be hostile to the player.
 	/// </summary>
-	public static bool OffersMineAction(GameWorld world, TriggerObject trap, CreatureObject leader, bool recover) =>
-		trap.IsTrap && !trap.Destroyed && CharacterRules.HasSkill(world, leader, Skill.Demolitions) &&
-		(recover || trap.TrapHostileToPlayer);
+	public static OfferRefusal MineRefusal(GameWorld world, TriggerObject trap, CreatureObject leader, bool recover) =>
+		!trap.IsTrap || trap.Destroyed                                 ? OfferRefusal.WrongTarget :
+		!recover && !trap.TrapHostileToPlayer                          ? OfferRefusal.NotHostile :
+		!CharacterRules.HasSkill(world, leader, Skill.Demolitions)     ? OfferRefusal.MissingSkill :
+		                                                                 OfferRefusal.None;
 
 	/// <summary>
 	/// Same door and container conditions that DefaultEntries uses when it adds Bash.
@@ -141,19 +167,24 @@
 	};
 
 	/// <summary>
+	/// True exactly when SecurityRefusal finds nothing against picking the lock.
+	/// </summary>
+	public static bool OffersSecurity(GameWorld world, GameObject target, CreatureObject leader) =>
+		SecurityRefusal(world, target, leader) == OfferRefusal.None;
+
+	/// <summary>
 	/// A placeable whose key is required still qualifies if it has an OnFailToOpen script. A door
 	/// does not qualify when its key is required.
 	/// </summary>
-	public static bool OffersSecurity(GameWorld world, GameObject target, CreatureObject leader) => target switch
-	{
-		DoorObject door       => door.Locked && !door.Template.KeyRequired &&
-		                         SecurityCanOpen(door, door.Template.OpenLockDC) &&
-		                         CharacterRules.HasSkill(world, leader, Skill.Security),
-		PlaceableObject placed => placed.Template.HasInventory && placed.Locked &&
-		                          (!placed.Template.KeyRequired || placed.Script("OnFailToOpen") != null) &&
-		                          SecurityCanOpen(placed, placed.Template.OpenLockDC) &&
-		                          CharacterRules.HasSkill(world, leader, Skill.Security),
-		_                      => false,
+	public static OfferRefusal SecurityRefusal(GameWorld world, GameObject target, CreatureObject leader) => target switch
+	{
+		DoorObject door => LockRefusal(world, door, door.Locked, door.Template.KeyRequired,
+		                               door.Template.OpenLockDC, leader),
+		PlaceableObject placed when placed.Template.HasInventory =>
+			LockRefusal(world, placed, placed.Locked,
+			            placed.Template.KeyRequired && placed.Script("OnFailToOpen") == null,
+			            placed.Template.OpenLockDC, leader),
+		_ => OfferRefusal.WrongTarget,
 	};
 
 	/// <summary>
@@ -170,6 +201,17 @@
 		var difficulty = lockObject.OpenLockDiff;
 		return difficulty >= 0 && difficulty <= 3;
 	}
+
+	/// <summary>
+	/// The order shared by doors and containers: the lock itself first, the leader's skill last.
+	/// </summary>
+	private static OfferRefusal LockRefusal(
+		GameWorld world, SituatedObject lockObject, bool locked, bool needsKey, int writtenDC, CreatureObject leader) =>
+		!locked                                                    ? OfferRefusal.NotLocked :
+		needsKey                                                   ? OfferRefusal.KeyRequired :
+		!SecurityCanOpen(lockObject, writtenDC)                    ? OfferRefusal.TooDifficult :
+		!CharacterRules.HasSkill(world, leader, Skill.Security)    ? OfferRefusal.MissingSkill :
+		                                                             OfferRefusal.None;
 
 	public static LockedOpen LockedOpenFor(GameWorld world, GameObject target, CreatureObject? leader)
 	{
